The sorting list breaks on index files with Windows line ends: each URL keeps a trailing carriage return, which ends up in the download address and in the target file name. Stray spaces around the columns and rows missing a name or URL cause similar trouble. Only clean, usable entries should be offered.

On load the index text is split with Split('\n') and each piece goes straight to ShUtil.ParseQuoted. Split only cuts at '\n', so on an index with CRLF line ends every line still ends with '\r'. Unless ParseQuoted strips it, which still has to be checked, the '\r' stays on the last column, col[1], and goes into urls as is. The download caller passes retUrl to Path.GetFileName and to DownloadFile. So for a line "Sorting A,a.txt\r" the caller gets "a.txt\r", a file name with a control character in it, and the download or the file write probably fails. Spaces after the comma cause the same kind of problem: "Sorting A, a.txt" yields " a.txt". A row like "Sorting A," passes the col.Length >= 2 test and offers an entry whose URL is empty.

I want to fix this where the index is read, not in the caller, because the dialog owns the parsing and the list box and urls must stay aligned. Trimming retUrl in okButton_Click would still show names with stray whitespace and would still list unusable rows. So I drop a trailing '\r' from each line before parsing, trim both columns, and skip a row whose name or URL comes out empty. Because the add to sortingListBox and the add to urls still happen together, one selected index still serves both.

Callers will see two differences. Names in the list are shown trimmed, and rows without a usable name or URL no longer appear. Blank lines, including the empty piece left after the last line break, were already skipped when they parsed to fewer than two columns, and they still are. The file header comment says every line with two columns adds an entry, so I update it to match. A test should feed "Sorting A, a.txt\r\nSorting B,\r\n", check that the list box holds one item, "Sorting A", and check that choosing it and pressing OK sets retUrl to exactly "a.txt".

Under the present lines that input gives two items, "Sorting A" with the URL " a.txt\r" and "Sorting B" with "\r". Under the new lines it gives only "Sorting A" with "a.txt". A plain "X,y.txt\n" file gives the same result as before.

@@ -1,6 +1,7 @@
 /*
- * Lets the user pick one sorting from an index text. On load, every line with at least two
- * comma-separated columns adds its first column to the list box and its second to a parallel URL
+ * Lets the user pick one sorting from an index text. On load, a trailing '\r' from CRLF line ends
+ * is dropped, and every line with at least two comma-separated columns and a non-empty name and
+ * URL adds its trimmed first column to the list box and its trimmed second to a parallel URL
  * list. OK copies the URL at the selected index into retUrl; cancel closes without touching it.
  */
 using System;
@@ -44,12 +45,22 @@
 
   private void form5_download_Load(object sender, EventArgs e)
   {
-    foreach (string line in indexFileContent.Split('\n')) {
+    foreach (string rawLine in indexFileContent.Split('\n')) {
+      // Index files may use CRLF line ends; Split('\n') leaves the '\r' behind, which would end
+      // up at the end of the URL and in the file name the caller derives from it.
+      string line = rawLine.TrimEnd('\r');
       string[] col = ShClasses.ShUtil.ParseQuoted(line, ',');
-      if (col.Length >= 2) {
-        sortingListBox.Items.Add(col[0]);
-        urls.Add(col[1]);
-      }
+      if (col.Length < 2)
+        continue;
+
+      string name = col[0].Trim();
+      string url = col[1].Trim();
+      // An entry without a name or URL could never be downloaded, so it is not offered.
+      if (name.Length == 0 || url.Length == 0)
+        continue;
+
+      sortingListBox.Items.Add(name);
+      urls.Add(url);
     }
   }
 
